The binary operator handling in the call-code builder spells out the same steps once per operand, so the two copies can drift apart and leave the operand order or the stack position bookkeeping wrong for one side. State that handling once, with identical networks and bookkeeping.

When a new binary operator box is built, the present code runs one group of three statements twice: pop the top of the tree stack into input, insert it at index 0 of boxOp, and pass the same input and boxOp to _spm.StoreInputExpression. The second group differs only in reusing the variable. Nothing says the three steps belong together, so someone adjusting one operand could easily miss the other, and the box and the stack position manager would then disagree about an input.

I want the group to live in one private method that takes the stack and the box, called twice where the box is built. A loop running twice would also remove the repetition, but a counter that is never used as an index says less than two plain calls, one for each operand. I keep the method to a single operand and leave the id, the main output and the final push where they are, because those happen once per box.

The order of effects has to stay exactly as it is. For a b SUB, the stack holds a with b on top. Today b is popped first, the inputs become just b, and b is stored; then a is popped and inserted in front, giving SUB(a,b), and a is stored. With the shared method the first call does the b steps and the second the a steps, so the inputs are again a, b and the manager hears about b before a. For x x EQ, both operands are still popped and registered separately, even if their text is equal.

The method does not check the stack depth, just as the repeated statements do not, so that stays the caller's concern. The comment about push order remains true. A test should pin the input order of a non-commutative operator such as SUB, and that both inputs are registered against the same box, right operand first.

@@ -436,12 +436,8 @@
 							// so a b SUB gives SUB(a,b) in push order.
 							IBoxTreeBox boxOp = CreateBinaryOperatorBox (safetyOpCode);
 							boxOp.Id = codeLinePosId;
-							IBoxTree input = tree.Pop ();
-							boxOp.InsertInputItem (0, input);
-							_spm.StoreInputExpression (input, boxOp);
-							input = tree.Pop ();
-							boxOp.InsertInputItem (0, input);
-							_spm.StoreInputExpression (input, boxOp);
+							PopOperatorInput (tree, boxOp);
+							PopOperatorInput (tree, boxOp);
 							AppendMainOutputToOperator (boxOp);
 							boxOp.Instance.OperandExpr = (string)null;
 							tree.Push (boxOp);
@@ -661,6 +657,17 @@
 		}
 		
 		/// <summary>
+		/// Moves the top tree item in front of the inputs the box already has and tells the stack
+		/// position manager which box it feeds; the caller checks the stack depth.
+		/// </summary>
+		private void PopOperatorInput(Stack<IBoxTree> ibtStack, IBoxTreeBox boxOp)
+		{
+			IBoxTree input = ibtStack.Pop();
+			boxOp.InsertInputItem(0, input);
+			_spm.StoreInputExpression(input, boxOp);
+		}
+		
+		/// <summary>
 		/// A null output item is the marker that AppendMainOutputToFB and
 		/// AppendMainOutputToOperator leave for a main output, so any null means the box already
 		/// has one.
